On the output page, the vertical schedule timeline only looks right when the slot tables arrive sorted by their Position. The axis draws each slot's end time and segment at the height given by its Position. The time totals, the thumbnails with their arrows, and the end-of-slot markers are placed by the table's index in the DataSet instead. When the tables are out of order, or Positions skip a number, a slot's items and total sit beside another slot's time range. Everything belonging to one slot should line up at that slot's Position, whatever order the tables come in.

The control turns a DataSet into a vertical timeline. Each DataTable is one slot, and its first row carries Position, StartTime, EndTime and TimeTotal. Three pieces of code read that DataSet. UpdateTimeTotalData puts a timer icon and a total label in the left panel. UpdateSchedule builds the thumbnails and arrows in the scrollable area. panelControlTimeAxis_Paint draws the axis itself. All three compute a vertical offset as a base plus 60 pixels times some slot number, scaled by heightScale.

They do not agree on what that slot number is. The comment above the paint handler already says so: placement there uses the Position column, while the builders use the table index, and things line up only when table i has Position i + 1. Three places show this directly. UpdateTimeTotalData multiplies timeAxisPer by i. UpdateSchedule uses timeAxisPer * i for both the thumbnail Y and the arrow Y. The end-of-slot markers at the bottom of the paint handler use (j + 1) from the table loop, and the comment there even says "drawn by table index". So the painter's own markers can also disagree with the end times and segments it draws by Position.

UpdateSchedule already parses the Position of every slot that has items. It then throws the result away: the int.Parse call is a bare statement. That is a strong hint the value was meant to place the row, and it is the obvious lever to use.

Here is an example at scale 1.0. Table 0 has Position 2 and table 1 has Position 1, which can happen if slots are edited or loaded in a different order. The painter draws table 0's segment from 22 + 14 + 60 = 96 and its end time at 29 + 120 = 149. Today UpdateSchedule puts table 0's thumbnails at Y = 22 + 21 + 0 = 43, and its total icon sits at 43 with the label at 22 + 28 + 20 = 70. That is next to the Position 1 segment, which belongs to table 1. Table 1's items land at 103, beside the Position 2 segment. Each slot's pictures and total sit beside the other slot's times.

A second example has a gap: two tables with Positions 1 and 3. The end times are drawn at 89 and 209, but the markers are drawn at 29 + 60 = 89 and 29 + 120 = 149. The second marker lands in empty space and nothing marks the end of the third slot. The thumbnails of the Position 3 slot would sit at 103, in the middle of the empty second band.

The fix is to pick one definition of a slot's vertical index and use it everywhere. It should be Position - 1, because that is what the painter already uses for the start time, end time and segment, and Position is the data the host deliberately supplies. The alternative, making the painter use the table index, would throw away the Position column. It would also break the rule that only the slot at Position 1 draws a start time, so that is the wrong direction.

I will add one small private helper that returns a table's zero-based slot. It returns Position - 1 taken from the first row when the table has rows and the value parses. Otherwise it falls back to the table index. The fallback matters in two places. The marker loop runs over every table, including ones with no rows. Today such a table still gets a marker at its index, and I want to keep that instead of starting to throw on Rows[0]. UpdateTimeTotalData never read Position before, so a parse failure there should not become a new exception. In practice the painter already parses Position with int.Parse for every non-empty table, so such data would already fail on paint. TryParse in the helper just avoids adding another place that throws.

In UpdateSchedule I keep int.Parse, because a non-numeric Position already throws there today, and that should stay. I turn the discarded call into a slot variable holding the parsed value minus one. Since that branch only runs when the table has more than one row and the parse succeeded, this is exactly what the helper would return. The thumbnail Y and the arrow Y then use that slot in place of i. The X logic, the gap between items, the arrow after every item but the last, and the image disposal all stay as they are.

UpdateTimeTotalData gets the same treatment. It computes the slot once per table and uses it in both the icon and label positions. The Tag, font, TimeTotal text and the extra icon-width offset on the label do not change. In the painter, the marker loop uses the helper's slot plus one instead of j + 1. The origin marker above the loop is untouched.

For data where table i has Position i + 1, which is the only case that lines up today, every computed coordinate is identical to before. The helper returns i there, so existing correct layouts do not move. The first example becomes consistent. Table 0 has slot 1, so its icon and thumbnails go to 22 + 21 + 60 = 103, its label to 22 + 28 + 60 + 20 = 130, and its arrows to half the thumbnail height below 96. That sits beside the segment starting at 96 and the end time at 149. Table 1 moves to 43, 70 and 36. In the gap example the markers become 89 and 29 + 180 = 209, matching the drawn end times.

Some edge cases remain. A Position of 0 or below gives a negative slot and places things above the first band. The painter already draws that slot's end time there, so the builders now simply follow it. Two tables sharing a Position will overlap in every part of the control instead of only on the axis, which honestly reflects the data. UpdateSize is unaffected, because it rescales whatever bounds the children already have. CurAddTimeAxisCount still equals the table count, so the page that checks it against 7 sees no difference.

Several comments state the old behaviour and must change with it. The summary of UpdateTimeTotalData talks about "slot 0" and "each later slot". The thumbnail and arrow comments give Y in terms of 60 * i. The paint summary describes the mismatch as a standing rule. The marker comment says markers are drawn by table index. Each will describe placement by Position instead.

A test should build a DataSet with two tables whose Positions are reversed, call UpdataData, UpdateTimeTotalData and UpdateSchedule, and check the child Locations. Icons should be at 103 and 43, and thumbnails at the same Y as the icon of their own table. A second case with Positions 1 and 3 should put the second table's thumbnails at 22 + 21 + 120 = 163. A third case with in-order Positions should check that every Location is what the index-based formula gave before.

@@ -300,9 +300,26 @@
 		}
 
 		/// <summary>
-		/// Per slot, adds a timer icon and a label with the TimeTotal of row 0. At scale 1.0, slot
-		/// 0 puts the icon at (8, 43) and the label at (2, 70), which is 22 + 28 plus the icon's
-		/// 20-pixel width; each later slot is 60 pixels lower.
+		/// Zero-based vertical slot of the table at tableIndex, taken from the Position in its first
+		/// row so that the builders and the painter place a slot at the same height. A table
+		/// without rows, or whose Position is not a number, falls back to its index in the DataSet.
+		/// </summary>
+		private int GetSlotIndex(int tableIndex)
+		{
+			DataTable table = this.dsTimeAxis.Tables[tableIndex];
+			int position;
+			if (table.Rows.Count > 0 && int.TryParse(table.Rows[0]["Position"].ToString(), out position))
+			{
+				return position - 1;
+			}
+			return tableIndex;
+		}
+
+		/// <summary>
+		/// Per slot, adds a timer icon and a label with the TimeTotal of row 0. At scale 1.0, the
+		/// slot at Position 1 puts the icon at (8, 43) and the label at (2, 70), which is 22 + 28
+		/// plus the icon's 20-pixel width; each higher Position is 60 pixels lower, whatever the
+		/// order of the tables, so the total sits beside the slot's segment on the axis.
 		/// </summary>
 		public void UpdateTimeTotalData()
 		{
@@ -311,6 +328,7 @@
 				this.panelControlTimeTotal.Controls.Clear();
 				for (int i = 0; i < this.dsTimeAxis.Tables.Count; i++)
 				{
+					int slot = this.GetSlotIndex(i);
 					PictureEdit pictureEdit = new PictureEdit();
 					pictureEdit.BackColor = Color.Transparent;
 					pictureEdit.Tag = this.dsTimeAxis.Tables[i].TableName;
@@ -318,7 +336,7 @@
 					pictureEdit.BorderStyle = BorderStyles.NoBorder;
 					pictureEdit.Properties.SizeMode = PictureSizeMode.Clip;
 					this.panelControlTimeTotal.Controls.Add(pictureEdit);
-					pictureEdit.Location = new Point(XUC_OupPutTimeAxis.timeAxisX - 40, (int)((XUC_OupPutTimeAxis.timeOriginalPoint + (XUC_OupPutTimeAxis.timePointRadious * 3) + (XUC_OupPutTimeAxis.timeAxisPer * i)) * this.heightScale));
+					pictureEdit.Location = new Point(XUC_OupPutTimeAxis.timeAxisX - 40, (int)((XUC_OupPutTimeAxis.timeOriginalPoint + (XUC_OupPutTimeAxis.timePointRadious * 3) + (XUC_OupPutTimeAxis.timeAxisPer * slot)) * this.heightScale));
 					pictureEdit.Image = Resources.timer;
 					LabelControl labelControl = new LabelControl();
 					labelControl.Tag = this.dsTimeAxis.Tables[i].TableName;
@@ -326,7 +344,7 @@
 					labelControl.Text = this.dsTimeAxis.Tables[i].Rows[0]["TimeTotal"].ToString();
 					labelControl.AutoSizeMode = LabelAutoSizeMode.None;
 					this.panelControlTimeTotal.Controls.Add(labelControl);
-					labelControl.Location = new Point(XUC_OupPutTimeAxis.timeAxisX - 46, (int)((XUC_OupPutTimeAxis.timeOriginalPoint + (XUC_OupPutTimeAxis.timePointRadious * 4) + (XUC_OupPutTimeAxis.timeAxisPer * i)) * this.heightScale) + pictureEdit.Width);
+					labelControl.Location = new Point(XUC_OupPutTimeAxis.timeAxisX - 46, (int)((XUC_OupPutTimeAxis.timeOriginalPoint + (XUC_OupPutTimeAxis.timePointRadious * 4) + (XUC_OupPutTimeAxis.timeAxisPer * slot)) * this.heightScale) + pictureEdit.Width);
 				}
 			}
 		}
@@ -366,7 +384,9 @@
 					rowCount = this.dsTimeAxis.Tables[i].Rows.Count;
 					if (rowCount > 1)
 					{
-						int.Parse(this.dsTimeAxis.Tables[i].Rows[0]["Position"].ToString());
+						// The row is placed by its slot's Position, as the axis painter does, not
+						// by the table's index in the DataSet.
+						int slot = int.Parse(this.dsTimeAxis.Tables[i].Rows[0]["Position"].ToString()) - 1;
 						int gap = 0;
 						for (int j = 1; j < rowCount; j++)
 						{
@@ -404,8 +424,9 @@
 							}
 							// Thumbnails run left to right from X = 2, one per row. At scale 1.0
 							// with horizontal 78-pixel items, X values are 2, 100, 198, leaving
-							// 20-pixel gaps for the arrows, and Y is (22 + 21 + 60 * i).
-							thumb.Location = new Point(XUC_OupPutTimeAxis.timeAxisX - 46 + (j - 1) * (thumb.Width + gap), (int)((XUC_OupPutTimeAxis.timeOriginalPoint + (XUC_OupPutTimeAxis.timePointRadious * 3) + (XUC_OupPutTimeAxis.timeAxisPer * i)) * this.heightScale));
+							// 20-pixel gaps for the arrows, and Y is (22 + 21 + 60 * slot), where
+							// slot is Position - 1.
+							thumb.Location = new Point(XUC_OupPutTimeAxis.timeAxisX - 46 + (j - 1) * (thumb.Width + gap), (int)((XUC_OupPutTimeAxis.timeOriginalPoint + (XUC_OupPutTimeAxis.timePointRadious * 3) + (XUC_OupPutTimeAxis.timeAxisPer * slot)) * this.heightScale));
 							if (!string.IsNullOrEmpty(picPath) && File.Exists(picPath))
 							{
 								thumb.Image = Image.FromFile(picPath.Replace('\\', Path.DirectorySeparatorChar));
@@ -423,9 +444,9 @@
 								arrow.Properties.SizeMode = PictureSizeMode.Clip;
 								// Arrow X is the right edge of thumbnail j: with 78-pixel items,
 								// 80 for j = 1 and 178 for j = 2. Y is half the thumbnail's height
-								// below (22 + 14 + 60 * i), which puts it near the thumbnail's
+								// below (22 + 14 + 60 * slot), which puts it near the thumbnail's
 								// middle.
-								arrow.Location = new Point(XUC_OupPutTimeAxis.timeAxisX - 46 + j * thumb.Width + (j - 1) * gap, thumb.Height / 2 + (int)((XUC_OupPutTimeAxis.timeOriginalPoint + (XUC_OupPutTimeAxis.timePointRadious * 2) + (XUC_OupPutTimeAxis.timeAxisPer * i)) * this.heightScale));
+								arrow.Location = new Point(XUC_OupPutTimeAxis.timeAxisX - 46 + j * thumb.Width + (j - 1) * gap, thumb.Height / 2 + (int)((XUC_OupPutTimeAxis.timeOriginalPoint + (XUC_OupPutTimeAxis.timePointRadious * 2) + (XUC_OupPutTimeAxis.timeAxisPer * slot)) * this.heightScale));
 								arrow.Image = Resources.loopArrow;
 							}
 						}
@@ -436,8 +457,8 @@
 
 		/// <summary>
 		/// Draws the axis strip, then for each slot the end time and, for slots that have items, a
-		/// 60-pixel segment. Placement uses the Position column, while the builders use the table
-		/// index, so labels and thumbnails line up only when table i has Position i + 1.
+		/// 60-pixel segment. Placement uses the Position column, as the builders of the totals and
+		/// thumbnails do, so a slot's labels and items line up whatever the order of the tables.
 		/// </summary>
 		private void panelControlTimeAxis_Paint(object sender, PaintEventArgs e)
 		{
@@ -476,14 +497,14 @@
 					}
 				}
 			}
-			// Marker at the axis origin, then one after each slot's 60-pixel span, drawn by table
-			// index.
+			// Marker at the axis origin, then one after each slot's 60-pixel span, placed by the
+			// slot's Position so it meets that slot's end time.
 			graphics.DrawImage(Resources.splitVertical, XUC_OupPutTimeAxis.timeAxisX - 2, (int)((XUC_OupPutTimeAxis.timeOriginalPoint + XUC_OupPutTimeAxis.timePointRadious) * this.heightScale));
 			if (this.dsTimeAxis != null)
 			{
 				for (int j = 0; j < this.dsTimeAxis.Tables.Count; j++)
 				{
-					int y = (int)((XUC_OupPutTimeAxis.timeOriginalPoint + XUC_OupPutTimeAxis.timePointRadious + (XUC_OupPutTimeAxis.timeAxisPer * (j + 1))) * this.heightScale);
+					int y = (int)((XUC_OupPutTimeAxis.timeOriginalPoint + XUC_OupPutTimeAxis.timePointRadious + (XUC_OupPutTimeAxis.timeAxisPer * (this.GetSlotIndex(j) + 1))) * this.heightScale);
 					graphics.DrawImage(Resources.splitVertical, XUC_OupPutTimeAxis.timeAxisX - 2, y);
 				}
 			}
